When a charge-account recharge is accepted by the service but storing the local report record then fails, the error escapes from completion with nothing telling the cashier that the recharge went through. Completing the same payment again sends the recharge a second time, so the account can be credited twice for one payment.

A recharge that has been accepted must not be sent again from the same payment context. The cashier should get a failure message saying that the recharge succeeded but its record was not saved, and completing again should only store that record, with the payments that were originally sent.

Completion does two things that cannot be undone together. It asks the service to perform the recharge through `DebtRecharge`, and when that returns true it calls `SaveRechargeForReport` for the local report copy. The first is a remote effect involving money and the second is local bookkeeping. The present code treats them as one step, and nothing in the context records that the first half has already happened.

The weak spot is the success branch. It sets `result` to true and then calls the repository with no handling around it. If the repository throws, `result` is never returned, the exception leaves the method, and the fact that the service said yes is lost. A later completion reaches the same `LockForWPF` condition, which always runs the lambda, so `DebtRecharge` is called again. The service may recognise a repeated order number, but that still has to be checked, and I don't want correctness on the till to depend on it.

Take a recharge of 500 where the service answers true and the save throws because the local database is locked. Under the present lines the first completion ends in an exception and the second sends another 500, so two requests totalling 1000 go out for one payment. Under the new lines the first completion returns false with a message that the recharge succeeded but the record was not saved, followed by the exception text. The second skips the service, repeats the save, and returns true if it works. One request for 500 goes out in total.

The remedy is to remember acceptance in the context, in a private `isRecharged` field set immediately after the service agrees and before the save is tried. The condition tests it first, so the short-circuit keeps `LockForWPF` and its lambda from running again. The field can live here rather than on the order because the recharge screen builds this context around a newly created `ChargeOrder`, so one context stands for one recharge. Putting it on the order would touch a shared type, and probably its storage, for no gain.

I considered swallowing the save error and returning true, since the money side is done. That would close the payment with the report record missing and no simple way to get it back. Saving before calling the service is no better, because a refused recharge would then appear in the report. Returning false with a precise message, while making a second completion safe, keeps the record recoverable. The catch follows the pattern the neighbouring handlers use, a localized text plus `ex.Message`. The new text probably needs an entry wherever translations are kept.

The retry has a second trap. `UpdateOrderInfo` rebuilds the order's payments from the current selection each time it runs, and it probably runs again ahead of a second completion. If the cashier pays by one method, the save fails, and the selection is then switched to another, the present lines replace the payments on the order, and the report would name a method the service never received. Once the recharge is accepted I therefore leave `Paymemts` alone. The remark is still refreshed, because correcting it does no harm to the payment data.

Some behaviour stays as it is. When the service refuses, the field remains false, so trying again sends a fresh request, which is right because nothing was credited. When both steps succeed the method still reports success. A context completed again after full success would repeat the save, as it does today, but no longer the recharge. I also assume that a failed `SaveRechargeForReport` leaves no partial row behind; that needs checking in the repository, since the retry calls it again.

A test should use a service that counts calls and a repository that throws once. The first completion should return false with a non-empty message and no exception, the second should return true, and the service count should be one. A second case should change the selected payment between the two attempts, call `OnCompletedBefore`, and check that the saved order still carries the first payments along with the new remark. A third should have the service refuse first and accept next, expecting two calls and one save.

@@ -4,7 +4,8 @@
  * always Order.OrderAmount. Selected payments are copied onto the order by OrderConfirmation or
  * OnCompletedBefore without any repository write. OnCompleted then sends one debt-recharge request
  * built from the first order payment, and saves the order for reporting only if the request
- * succeeds.
+ * succeeds. If that save fails, completing again repeats only the save, and the order keeps the
+ * payments the recharge was sent with.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         public ChargeOrder Order { get; private set; }
 
         /// <summary>
+        /// True once the service has accepted the recharge. From then on the request must not be
+        /// sent again, even if the report copy could not be saved.
+        /// </summary>
+        private bool isRecharged;
+
+        /// <summary>
         /// The order is dereferenced at once, so a null order throws NullReferenceException. The
         /// base OrderAmount is copied only once.
         /// </summary>
@@ -223,8 +230,9 @@
 
             string rechargeMsg = "";
             // The service writes rechargeMsg inside the lambda through the closure. LockForWPF
-            // returns the lambda's result, and that result picks the branch below.
-            if (WaitingWorkerThread.LockForWPF("正在进行挂账充值信息，请稍等。。。".Localize(), () =>
+            // returns the lambda's result, and that result picks the branch below. If an earlier
+            // attempt already recharged, the service is skipped and only the save is repeated.
+            if (this.isRecharged || WaitingWorkerThread.LockForWPF("正在进行挂账充值信息，请稍等。。。".Localize(), () =>
             {
                 var model = new DebtRechargeRequestModel()
                 {
@@ -239,10 +247,21 @@
                 return chargeOrderService.DebtRecharge(model, out rechargeMsg);
             }, 0))
             {
-                result = true;
-                // The report copy is saved only after the service succeeds. On failure the service
-                // message is returned in msg and nothing is saved.
-                ObjectsContainer.GetObject<IChargeOrderRepository>(false).SaveRechargeForReport(Order);
+                // Remembered before the save, so that a failing save cannot lead to a second
+                // recharge.
+                this.isRecharged = true;
+                try
+                {
+                    // The report copy is saved only after the service succeeds. If the service
+                    // fails, its message is returned in msg and nothing is saved.
+                    ObjectsContainer.GetObject<IChargeOrderRepository>(false).SaveRechargeForReport(Order);
+                    result = true;
+                }
+                catch (Exception ex)
+                {
+                    msg = "挂账充值已成功，但充值记录保存失败，请重试保存！".Localize() + ex.Message;
+                    result = false;
+                }
             }
             else
             {
@@ -256,7 +275,8 @@
         {
             try
             {
-                // Only copies payments and remark onto the order. Neither this method nor
+                // Only copies payments and remark onto the order, and just the remark once the
+                // recharge has been accepted. Neither this method nor
                 // OrderConfirmation writes to the repository, so the order is stored only through
                 // SaveRechargeForReport after a successful recharge.
                 UpdateOrderInfo();
@@ -272,8 +292,13 @@
 
         private void UpdateOrderInfo()
         {
-            List<TicketPayment> ticketPayments = BuildTicketPayments();
-            this.Order.Paymemts = ticketPayments;
+            // After an accepted recharge the order keeps the payments it was sent with, so that a
+            // repeated save stores what the service received.
+            if (!this.isRecharged)
+            {
+                List<TicketPayment> ticketPayments = BuildTicketPayments();
+                this.Order.Paymemts = ticketPayments;
+            }
             this.Order.Remark = this.GetRemark();
         }
 
